A header built from a format, channel count, sample rate and bit depth leaves its byte rate and block alignment at 0, and those zeros go into the written fmt chunk. Some readers rely on both to seek or work out a duration. For PCM, mu-law and A-law the two values follow directly from the other fields, so callers should be able to ask the header for them when they build it. They must stay right if a copy changes the rate or channels, and a value set by hand must win. Other formats, and callers who do not ask, keep what they get today.

ByteRate and BlockAlign are plain stored values today: each getter returns its backing field, and only the setter changes that field. The constructor that takes a format, channel count, sample rate and bit depth finishes after assigning the bit depth, so it never touches either of them. Unless the caller sets both afterwards, they are 0, and the header comment says these bytes are what gets written.

For formats with a fixed sample size that is a real gap, because the answer is already in the object. The block alignment is the channel count times the whole bytes in one sample, and the byte rate is the sample rate times the block alignment. Several parsers build mono 8000 Hz mu-law or A-law headers straight from values and hand them to the wave writer, so this is the ordinary way to use the type.

Simply computing the numbers for everyone is tempting, but it would change the bytes of every file those parsers already produce. Someone may compare or hash such output, so I want the caller to ask. I add a second constructor with a trailing bool and leave the four-argument one as it is. An optional parameter on the existing constructor would read the same at a call site, but it would change that constructor's signature for anything already compiled or looking it up by reflection. A separate overload avoids the question.

The next choice is when to compute. Filling both fields once in the constructor is shortest, but this is a record whose rate and channel count can be changed in a copy. A copy made with a new sample rate would then carry the old byte rate. Computing in the getters keeps the numbers in step. A derived mu-law header at 8000 Hz reports a byte rate of 8000, and a copy of it with the sample rate set to 16000 reports 16000.

Both properties also have public setters, and a value set by hand has to win. Treating a stored 0 as "not set" would make it impossible to write 0 on purpose. Making the backing fields nullable would make a header that never had a value unequal to one explicitly given 0, although they compare equal today. So I keep the fields as they are and add one flag per property, which its setter clears. Setting one does not switch off the other.

The byte rate is derived through the BlockAlign property and not from the raw channel and bit counts. If a caller overrides the alignment alone, the byte rate follows it and the two stay consistent. A subclass that overrides BlockAlign gets the same benefit. A subclass whose BlockAlign is itself computed from ByteRate would recurse, but only if it also asks for derivation; I think that is unlikely, though the existing subclasses should be checked before any of them uses the new constructor.

Not every format can be handled this way. In MS ADPCM or MPEG audio the block size comes from the codec, and multiplying channels by bits would give a plausible but wrong number, which is worse than 0. I therefore limit derivation to Pcm, Mulaw and Alaw. For anything else the getter falls back to the stored field, so an Mpeg header with 1 channel, 8000 Hz and 4 bits reports 0 and 0 with or without the request. I prefer that to throwing, because some callers pick the format at run time and can then ask unconditionally.

Two examples show the difference. Mulaw with 1 channel, 8000 Hz and 8 bits gives byte rate 0 and alignment 0 at present; when asked, it gives 8000 and 1. Pcm with 2 channels, 44100 Hz and 16 bits also gives zeros now, and would give 176400 and 4. Bit depths that are not a multiple of eight are rounded up to whole bytes, since that is how PCM samples are stored: 12-bit mono at 8000 Hz gives an alignment of 2 and a byte rate of 16000.

The flags are instance fields, so they take part in record equality. Headers built the old way all have them false and compare as before. A header that derives its numbers is not equal to one where the same numbers were set by hand, which I find acceptable because the two behave differently when copied. The byte-parsing constructor assigns both properties through the setters, so a parsed header keeps exactly what it read.

Tests should pin the two examples, the 12-bit rounding, and the zeros of the four-argument constructor. They should also cover a copy with a changed sample rate, an explicit 0 that survives on a deriving header, an alignment set by hand that feeds the byte rate, and a codec format that stays at 0 until a value is set. One check of the written bytes for a deriving mu-law header would confirm that the numbers reach the output.

@@ -1,7 +1,8 @@
 /*
  * Holds the 16 fixed fmt-chunk bytes, built from values or parsed from little-endian bytes, and
  * writes them followed by subclass extension bytes. ByteRate and BlockAlign are virtual so
- * subclasses can derive them instead of storing them.
+ * subclasses can derive them instead of storing them. A header built from values can also be asked
+ * to derive them itself, which it does for the formats whose samples have a fixed size.
  */
 using System.Buffers.Binary;
 using CommunityToolkit.Diagnostics;
@@ -18,6 +19,9 @@
 	private readonly short bitsPerSample;
 	private int byteRate;
 	private short blockAlign;
+	// Each is cleared once its property is set explicitly, so that a value of 0 can be set too.
+	private bool deriveByteRate;
+	private bool deriveBlockAlign;
 
 	/// <summary>
 	/// Leaves every other field 0.
@@ -38,6 +42,23 @@
 
 		SampleRate = sampleRate;
 		BitsPerSample = bitsPerSample;
+	}
+
+	/// <summary>
+	/// With <paramref name="deriveRates"/> set, <see cref="ByteRate"/> and <see cref="BlockAlign"/>
+	/// follow from the other fields for PCM, mu-law and A-law until they are set explicitly. For
+	/// any other format, or without it, they stay 0 until set.
+	/// </summary>
+	public WavHeader(
+		WavFormat fmt,
+		short channelCount,
+		int sampleRate,
+		short bitsPerSample,
+		bool deriveRates)
+		: this(fmt, channelCount, sampleRate, bitsPerSample)
+	{
+		deriveByteRate = deriveRates;
+		deriveBlockAlign = deriveRates;
 	}
 
 	public WavHeader(ReadOnlySpan<byte> bytes)
@@ -80,16 +101,35 @@
 
 	public bool IsStereo => ChannelCount == 2;
 
+	// The block size of every other format depends on its codec and cannot be worked out from the
+	// fields here.
+	private bool HasFixedSampleSize =>
+		WavFormat is WavFormat.Pcm or WavFormat.Mulaw or WavFormat.Alaw;
+
+	// A sample takes up whole bytes, so 12 bits are stored in 2 bytes.
+	private int BytesPerSample => (BitsPerSample + 7) / 8;
+
 	public virtual int ByteRate
 	{
-		get => byteRate;
-		set => byteRate = value;
+		// Goes through BlockAlign so that an alignment set explicitly is taken into account.
+		get => deriveByteRate && HasFixedSampleSize ? SampleRate * BlockAlign : byteRate;
+		set
+		{
+			byteRate = value;
+			deriveByteRate = false;
+		}
 	}
 
 	public virtual short BlockAlign
 	{
-		get => blockAlign;
-		set => blockAlign = value;
+		get => deriveBlockAlign && HasFixedSampleSize
+			? (short) (ChannelCount * BytesPerSample)
+			: blockAlign;
+		set
+		{
+			blockAlign = value;
+			deriveBlockAlign = false;
+		}
 	}
 
 	public virtual void Write(BinaryWriter writer)
